A scheduled reboot, and a reboot or stop sent over the control port, close the server one second later, even with players in the lobby, so everyone is dropped mid-session. Scheduled reboots should wait for the lobby to empty, for at most a configurable number of minutes (0 keeps today's on-time reboot). The wait limit should be settable at runtime like the other settings. `reboot` and `stop` should take an optional delay in minutes, and a `cancel` command should undo a pending delayed request or a scheduled reboot that is still waiting. Status and help should show all of this.

Right now the scheduled reboot lives in one block of Update. As soon as DateTime.Now reaches _nextReboot it logs "Scheduled reboot." and calls Quit, and QuitSoon ends the process after one real-time second. The reboot and stop commands in Handle call Quit, or Quit(true), the moment they are dequeued. None of these paths looks at the lobby. A reboot set for 04:00 with two players online drops both of them at 04:00:01. An operator who wants to give people warning has no option except to wait and type the command later by hand. Handle also ignores anything after the word, so "reboot 10" reboots at once.

I want two separate pieces of behaviour. First, a scheduled reboot that comes due should wait until the owned lobby has no members besides this account. It also needs an upper limit so that an idle player cannot block it forever. Second, reboot and stop should accept a delay in minutes, and cancel should clear whatever is pending. Both pieces end in the existing Quit, so the one-shot guard from _quitting and the rule that only a stop writes StopFlag stay exactly as they are.

For the limit I am adding a config entry, RebootMaxWait, in the General section next to the other reboot settings, with a default of 30 minutes. The wait counts from _nextReboot, not from the moment Update notices the due time. A value of 0 gives a deadline equal to the reboot time, the deadline has already passed when it is computed, and the reboot happens on the same frame as it does today. Anyone who wants the old behaviour sets the value to 0.

The state is one more DateTime, _rebootDeadline, with MaxValue meaning nothing is waiting. This follows the convention the file already uses for _nextReboot. The first frame that finds the reboot due fills in the deadline and logs once, and only when a wait is actually going to happen, so the log does not repeat every frame. Each frame after that asks how many other members are present. The reboot fires when that count is 0 or when the deadline has passed, and the log line says how many players were still connected if the deadline forced it. With RebootTime 04:00 and RebootMaxWait 30, the deadline is 04:30. If both players leave at 04:12, the reboot runs at 04:12. If they stay, it runs at 04:30.

The member count goes into a small helper built on TryGetOwnedLobby. It subtracts one from GetNumLobbyMembers, because the owner, this account, is a member of its own lobby. When there is no owned lobby, or a Steam call throws, the helper returns 0, so a missing or foreign lobby never holds up a reboot. A server stuck in the menu without a lobby therefore reboots on time, which is the behaviour a reboot is meant to have in that situation. The helper runs once per frame only while a reboot is waiting. At the configured frame rate these are cheap, locally cached Steam lookups, so I don't plan to throttle them.

A waiting deadline can go stale, so two places reset it. ScheduleReboot now begins by setting _rebootDeadline back to MaxValue. Because "set reboot" calls ScheduleReboot, moving or disabling the reboot also drops any wait in progress. The new "set rebootwait <minutes>" accepts only integers of 0 or more. It stores the value and also clears the deadline, so the next frame recomputes it from _nextReboot using the new limit. If a server has been waiting since 04:00 and it is now 04:20, "set rebootwait 10" gives a deadline of 04:10, which has passed, and the reboot goes ahead immediately. That is what the operator asked for. After the switch, this key reaches PushLive like the others. PushLive has no case for it and ignores unknown keys, so the reply is a plain "OK". I am updating the comment there so it no longer implies that every key maps to a lobby value.

For delayed commands I am adding _pendingQuit, with MaxValue meaning none, and _pendingStop, which records whether the request was a stop. The reboot and stop cases now share one branch. With no argument, or with 0, they call Quit(stop) and reply "OK rebooting" or "OK stopping" exactly as they do today. A positive number sets _pendingQuit to now plus that many minutes and replies with the target time. A new request replaces any earlier one, which seems more useful than stacking them. A negative number or a non-integer gets a usage reply and quits nothing. Today, "reboot abc" would reboot at once, so that case changes on purpose. The split in Handle keeps at most three parts, so "reboot 5 now" reads only the 5.

Update checks _pendingQuit right after the scheduled-reboot block, and both checks are guarded by _quitting. A delayed stop does not wait for the lobby to empty. The operator chose the time explicitly, and the stop flag says the shutdown was intended. One interaction needs care. If a stop is pending and the scheduled reboot fires first, calling a plain Quit() would lose the stop flag, and whatever supervises the process would restart a server the operator meant to stop. The scheduled path therefore passes true to Quit when a stop is still pending.

Cancel clears _pendingQuit. If a scheduled reboot is waiting for players, cancel also calls ScheduleReboot, which clears the deadline and moves the reboot to its next occurrence. The reboot time has already passed today, so "today at RebootTime" lands within a minute of now or earlier, and the reboot moves to tomorrow. Cancel reports whether it did anything. Once _quitting is set, the QuitSoon coroutine is already running and cannot be undone, so cancel replies with an error instead of claiming success.

I considered reusing _nextReboot for delayed commands and dropping the separate pending time. That would mix up two things. A delayed stop has to carry the stop flag, it must not wait on players, and it must not change the daily schedule that status reports. Separate fields keep the reboot= line in status truthful.

Status gains two optional lines. One shows the wait deadline together with the current count of other players while a reboot is held. The other shows a pending delayed stop or reboot and its time. Help lists the new rebootwait key, the optional minutes on reboot and stop, and cancel. The header comment currently says the process quits at the reboot time or on a command, and the summary on Update lists only the reboot time check, so neither will describe the new behaviour, and I am rewriting both.

Callers only load the plugin through Chainloader.Load<HOTServerPlugin>(). No public member changes. The control protocol keeps one command per line, each reply followed by ".", and apart from help, status, and reboot or stop followed by an argument, every existing reply to an existing command form stays the same.

Tests should cover the following. A reboot with RebootMaxWait 0 fires on the due frame. With a wait and no owned lobby it still fires on the due frame. "reboot 5" returns a time five minutes ahead and does not set _quitting. "reboot -1" and "stop x" return usage text. Cancel after "stop 5" clears the pending stop and returns "OK cancelled", and a second cancel returns "nothing to cancel". "set rebootwait -3" returns "ERR int >= 0". A pending stop that is overtaken by the scheduled reboot still writes StopFlag.

@@ -4,8 +4,9 @@
  * which retries lobby creation with a growing delay. A loopback TCP control port accepts text
  * commands on worker threads and passes each one through the _cmds queue to Update, which runs
  * Handle on the main thread and returns the reply through a TaskCompletionSource. The process
- * quits at the scheduled reboot time or on a reboot/stop command, and only a stop writes the
- * StopFlag file.
+ * quits at the scheduled reboot time, waiting up to RebootMaxWait minutes for the lobby to empty,
+ * or on a reboot/stop command, which may carry a delay in minutes and can be cancelled. Only a
+ * stop writes the StopFlag file.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
     ConfigEntry<bool> _enabled, _public, _voice, _request, _rebootEnabled;
     ConfigEntry<string> _lobbyName, _tags, _rebootTime;
-    ConfigEntry<int> _maxPlayers, _port, _targetFps;
+    ConfigEntry<int> _maxPlayers, _port, _targetFps, _rebootMaxWait;
 
     /// <summary>
     /// _active is set only in Awake once both startup conditions pass, and Update does nothing
@@ -54,6 +55,17 @@
     /// MaxValue means reboots are off, so the time check in Update can never pass.
     /// </summary>
     DateTime _nextReboot = DateTime.MaxValue;
+    /// <summary>
+    /// Set when a scheduled reboot comes due; the reboot happens once the lobby has no other
+    /// members or this time passes. MaxValue means no reboot is waiting.
+    /// </summary>
+    DateTime _rebootDeadline = DateTime.MaxValue;
+    /// <summary>
+    /// Time of a delayed reboot or stop requested over the control port, MaxValue when none is
+    /// pending; _pendingStop tells which one it is.
+    /// </summary>
+    DateTime _pendingQuit = DateTime.MaxValue;
+    bool _pendingStop;
 
     TcpListener _listener;
     /// <summary>
@@ -97,6 +109,7 @@
 
         _rebootEnabled = Config.Bind("General", "RebootEnabled", false, "Schedule server reboots at a specific time");
         _rebootTime = Config.Bind("General", "RebootTime", "00:00", "Format: HH:MM (24h)");
+        _rebootMaxWait = Config.Bind("General", "RebootMaxWait", 30, "Minutes a scheduled reboot waits for players to leave before rebooting anyway.\n0 = reboot exactly on time.");
         _targetFps = Config.Bind("General", "TargetFps", 30, "Target tick/frame rate for the server");
 
         _lobbyName = Config.Bind("Lobby", "Name", "My HOTServer", "Lobby name.");
@@ -152,6 +165,8 @@
     /// </summary>
     void ScheduleReboot()
     {
+        // Any reboot already waiting for players belongs to the old schedule.
+        _rebootDeadline = DateTime.MaxValue;
         if (!_rebootEnabled.Value)
         {
             _nextReboot = DateTime.MaxValue;
@@ -182,8 +197,8 @@
     }
 
     /// <summary>
-    /// Per-frame order: hide the window, run queued commands, check the reboot time, then attempt
-    /// hosting when one is due.
+    /// Per-frame order: hide the window, run queued commands, check the scheduled reboot and any
+    /// delayed reboot or stop, then attempt hosting when one is due.
     /// </summary>
     void Update()
     {
@@ -203,8 +218,27 @@
 
         if (!_quitting && DateTime.Now >= _nextReboot)
         {
-            Logger.LogInfo("Scheduled reboot.");
-            Quit();
+            // The wait counts from the reboot time, so RebootMaxWait 0 reboots on the due frame.
+            if (_rebootDeadline == DateTime.MaxValue)
+            {
+                _rebootDeadline = _nextReboot.AddMinutes(Math.Max(0, _rebootMaxWait.Value));
+                if (DateTime.Now < _rebootDeadline)
+                    Logger.LogInfo($"Reboot due, waiting for the lobby to empty (until {_rebootDeadline:yyyy-MM-dd HH:mm}).");
+            }
+            var others = OtherMembers();
+            if (others == 0 || DateTime.Now >= _rebootDeadline)
+            {
+                Logger.LogInfo(others == 0 ? "Scheduled reboot." : $"Scheduled reboot, {others} player(s) still in the lobby.");
+                // A delayed stop that is still pending keeps its stop flag.
+                Quit(_pendingQuit != DateTime.MaxValue && _pendingStop);
+                return;
+            }
+        }
+
+        if (!_quitting && DateTime.Now >= _pendingQuit)
+        {
+            Logger.LogInfo(_pendingStop ? "Delayed stop." : "Delayed reboot.");
+            Quit(_pendingStop);
             return;
         }
 
@@ -290,6 +324,17 @@
             return SteamMatchmaking.GetLobbyOwner(id) == SteamUser.GetSteamID();
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Members of the owned lobby other than this account; 0 when there is no owned lobby or the
+    /// Steam call throws, so a scheduled reboot never waits on a lobby it cannot see.
+    /// </summary>
+    int OtherMembers()
+    {
+        if (!TryGetOwnedLobby(out var id)) return 0;
+        try { return Math.Max(0, SteamMatchmaking.GetNumLobbyMembers(id) - 1); }
+        catch { return 0; }
     }
 
     static string TF(bool b) => b ? "t" : "f";
@@ -332,13 +377,17 @@
         switch (parts[0].ToLowerInvariant())
         {
             case "help":
-                return "status | players | config | set <name|maxplayers|public|voice|request|reboot> <value> | tag <add|remove> <tag> | reboot | stop | start";
+                return "status | players | config | set <name|maxplayers|public|voice|request|reboot|rebootwait> <value> | tag <add|remove> <tag> | reboot [minutes] | stop [minutes] | cancel | start";
 
             case "status":
                 var sb = new StringBuilder();
                 // FPS is derived from smoothDeltaTime; at 30 fps, 1/0.0333 gives about 30.0.
                 sb.AppendLine($"scene={SceneManager.GetActiveScene().buildIndex} fps={1f / Time.smoothDeltaTime:F1} batchmode={Application.isBatchMode}");
                 sb.AppendLine(_nextReboot == DateTime.MaxValue ? "reboot=off" : $"reboot={_nextReboot:yyyy-MM-dd HH:mm}");
+                if (_rebootDeadline != DateTime.MaxValue)
+                    sb.AppendLine($"rebootwait=until {_rebootDeadline:yyyy-MM-dd HH:mm} players={OtherMembers()}");
+                if (_pendingQuit != DateTime.MaxValue)
+                    sb.AppendLine($"pending={(_pendingStop ? "stop" : "reboot")} at={_pendingQuit:yyyy-MM-dd HH:mm}");
                 if (TryGetOwnedLobby(out var id))
                     sb.Append($"lobby={id.m_SteamID} members={SteamMatchmaking.GetNumLobbyMembers(id)}/{SteamMatchmaking.GetLobbyMemberLimit(id)} name=\"{SteamMatchmaking.GetLobbyData(id, "Name")}\"");
                 else
@@ -389,6 +438,8 @@
                     case "public": _public.Value = ParseBool(val); break;
                     case "voice": _voice.Value = ParseBool(val); break;
                     case "request": _request.Value = ParseBool(val); break;
+                    // Clearing the deadline makes a reboot that is already waiting use the new limit.
+                    case "rebootwait": if (!int.TryParse(val, out var w) || w < 0) return "ERR int >= 0"; _rebootMaxWait.Value = w; _rebootDeadline = DateTime.MaxValue; break;
                     // Reboot returns early with its own reply and never reaches PushLive.
                     case "reboot":
                         if (val.ToLowerInvariant() == "off")
@@ -406,18 +457,35 @@
                     default: return "ERR unknown key";
                 }
                 // Pushes only the key just set; "name" and the flag keys map straight to PushLive
-                // cases.
+                // cases, and "rebootwait" has no lobby value, so PushLive ignores it.
                 PushLive(key);
                 return key == "maxplayers" ? "OK (relaunch to save changes)" : "OK";
 
-            // Reboot exits without the stop flag and stop writes it; start only reports, since a
-            // process answering commands is already running.
+            // Reboot exits without the stop flag and stop writes it. Without minutes, or with 0,
+            // either one quits now; with minutes it replaces any earlier delayed request. Start
+            // only reports, since a process answering commands is already running.
             case "reboot":
-                Quit();
-                return "OK rebooting";
             case "stop":
-                Quit(true);
-                return "OK stopping";
+                var stop = parts[0].ToLowerInvariant() == "stop";
+                var mins = 0;
+                if (parts.Length > 1 && (!int.TryParse(parts[1], out mins) || mins < 0))
+                    return "usage: " + (stop ? "stop" : "reboot") + " [minutes]";
+                if (mins == 0)
+                {
+                    Quit(stop);
+                    return stop ? "OK stopping" : "OK rebooting";
+                }
+                _pendingQuit = DateTime.Now.AddMinutes(mins);
+                _pendingStop = stop;
+                return $"OK {(stop ? "stop" : "reboot")} at {_pendingQuit:yyyy-MM-dd HH:mm}";
+            // Clears a delayed reboot or stop; a scheduled reboot that is waiting for players moves
+            // to its next occurrence.
+            case "cancel":
+                if (_quitting) return "ERR already quitting";
+                var cancelled = false;
+                if (_pendingQuit != DateTime.MaxValue) { _pendingQuit = DateTime.MaxValue; cancelled = true; }
+                if (_rebootDeadline != DateTime.MaxValue) { ScheduleReboot(); cancelled = true; }
+                return cancelled ? "OK cancelled" : "nothing to cancel";
             case "start":
                 return "already running";
             default:
